The layer name of a storage container or storage structure is built from its Bauwerksfunktion only. Two tanks with the same function share a layer even if one holds water and the other oil, or one is underground and the other on supports, so they cannot be switched or filtered separately in the drawing.

Users should be able to choose, for the whole program, that the layer name also reflects the Speicherinhalt, the Lage zur Erdoberfläche, or both. It must stay clear which attribute each part comes from. Without that choice every layer name stays exactly as it is today.

LayerRing takes the value from the base class and, if bauwerksfunktion is valid, appends an underscore, the key, another underscore and BeschreibungFürLayername. Nothing else goes into the name. The object also carries speicherinhalt and lageZurErdoberflaeche as key objects with the same kind of interface, but the layer name ignores both of them.

The effect is easy to follow with two objects. The first has function 1205, content 1130 and position 1200. The second has function 1205, content 1110 and position 1400. Under the present lines both return the base value followed by "_1205_" and the description of key 1205. If their base values agree, the two names are identical, and whoever works by layer has no means of telling the objects apart.

The simplest remedy is to append the two other keys unconditionally, and I rule that out. Layer names probably end up in drawings, templates and filter settings outside this program, and renaming them for everybody would break such arrangements silently. The finer division therefore has to be something a user asks for, and the state without any choice has to produce the present strings character by character.

The choice belongs to the whole program and not to the single object. The objects are created while a file is being read; I know that the Bestandsdatenauszug reader constructs this class directly from the XmlReader. A per-object property would force somebody to visit every object after loading. A static property on the class can be set once beforehand, and the constructors keep their signatures.

For the type of the setting I prefer a flags enum to two booleans. Content and position are independent, so all four combinations make sense, and one value expresses each of them. The zero value means function only. Since a static auto-property starts at zero, the default needs no initializer and the unset state is the compatible one. I qualify the attribute as System.Flags instead of adding a using directive, because importing the whole namespace for one attribute could introduce name clashes.

The shape of the new parts needs more care than the switch. The value lists overlap: 1200 exists both as a content and as a position, and 9999 exists both as a function and as a content. If I reuse the present form for all three attributes, an object with only a valid content of 9999 gets a part that starts exactly like that of an object with only a valid function of 9999. A reader of the layer name cannot tell which attribute is meant.

So the content part starts with SPE and the position part with OFL, the identifiers these key classes already hand to their base constructor. The function part stays without such a prefix, because adding BWF there would change every existing name. That is a small asymmetry, but an unambiguous one: a part whose key has no letters in front is always the function.

I let each key class compose its own part. The identifier then lives in one constant per class that serves both the base constructor call and the layer name, so the two cannot drift apart. Composing everything in LayerRing would also work, but it would repeat the identifiers as loose literals far away from where they are registered. The base class may well expose the identifier, but I would have to check that, and a constant avoids depending on it. The new members on the key classes are internal, since only the layer name needs them.

With the new lines and the full division selected, the first example object returns the base value followed by "_1205_" and its description, then "_SPE1130_" and its description, then "_OFL1200_" and its description. The second returns the "_1205_" part, then one starting with "_SPE1110_" and one starting with "_OFL1400_". The names now differ in two places. With only the position selected, the SPE parts disappear and the names still differ in the OFL part. With nothing selected, both names are what they are today.

Missing values follow the rule that already applies to the function: an attribute without a valid key contributes nothing. I considered a marker such as "unknown" for that case, but a missing position probably just means that nothing special was recorded, and an invented word in the name would claim more than the data says. A tank without position therefore stays on the layer given by its other parts. If the function is invalid but the content is valid and selected, the name is the base value plus the SPE part alone, which the prefix keeps readable.

I keep the Valid checks in LayerRing and do not make the key classes return an empty string. That way the base value is handed back completely untouched when nothing applies, just as it is now. It also means that speicherinhalt and lageZurErdoberflaeche are not even looked at while their division is switched off. Both properties have public setters, so an object on which someone has put null there behaves as before under the default.

The order of the parts is fixed as function, content, position. The function comes first because it is the existing part, so every finer name begins with today's name whenever the function is valid. A filter on the beginning of the name would therefore still catch all finer layers. Changing the order later would rename layers again, so it is worth stating in the comment at LayerRing.

Two limits remain. LayerRing is computed on each access, so changing the setting halfway through an output would give mixed names; the property comment says to choose before the output starts. The names also become longer, and whether a target format restricts their length still has to be checked, as does the way BeschreibungFürLayername treats spaces and hyphens in the longer descriptions. I rely on it for the new parts exactly as the function part does already.

A test should first pin the default: for a valid function with valid content and position, the name equals the base value plus the function part, and with an invalid function it equals the base value. Then the same object should be asked under content only, position only and both, checking order and prefixes. Content 1200 together with position 1200 is the most useful pair, because it shows that the prefixes keep equal keys apart. One case with a selected attribute but no valid key should show that no empty part or stray underscore appears. As the setting is static, each test has to put it back to the function-only value afterwards.

@@ -4,7 +4,9 @@
  * constructor, so Initialize creates the three key objects and the height list, and only then
  * starts reading with ReadXmlNodes. AnalyseXML sorts each element by its local name and hands
  * unknown ones to the base class. Write_XML, LayerRing and PosSignatur read the key objects that
- * AnalyseXML filled. Each of the three nested key classes shares one static value list, built once
+ * AnalyseXML filled. LayerRing names a valid Bauwerksfunktion, and the static LayerGliederung
+ * decides whether the Speicherinhalt and the Lage zur Erdoberfläche are named as well. Each of the
+ * three nested key classes builds its own part of that name and shares one static value list, built once
  * in its static constructor.
  */
 using System.Text;
@@ -17,6 +19,36 @@
 
 namespace PelroTro.FenteNor
 {
+    #region AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung
+    /// <summary>
+    /// Selects the attributes that LayerRing names in addition to the Bauwerksfunktion. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung
+    {
+        /// <summary>
+        /// Only the Bauwerksfunktion is named. This is the default.
+        /// </summary>
+        NurBauwerksfunktion = 0,
+
+        /// <summary>
+        /// Containers with different contents are put on different layers.
+        /// </summary>
+        Speicherinhalt = 1,
+
+        /// <summary>
+        /// Underground and elevated containers are put on layers of their own.
+        /// </summary>
+        LageZurErdoberflaeche = 2,
+
+        /// <summary>
+        /// Both additional attributes are named.
+        /// </summary>
+        Vollstaendig = Speicherinhalt | LageZurErdoberflaeche
+    }
+    #endregion AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung
+
     #region AX_VorratsbehaelterSpeicherbauwerk
     public sealed class AX_VorratsbehaelterSpeicherbauwerk : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln
     {
@@ -46,6 +78,21 @@
 		/// Lage zur Erdoberfläche
 		/// </summary>
 		public AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk lageZurErdoberflaeche { get; set; }
+
+		/// <summary>
+		/// Applies to all objects of this class. LayerRing reads it on every access, so it should be
+		/// chosen before the output starts. Otherwise one drawing gets names of both kinds.
+		/// </summary>
+		public static AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung LayerGliederung { get; set; }
+
+		/// <summary>
+		/// True if LayerGliederung contains the given attribute, alone or combined with another.
+		/// </summary>
+		private static bool GliedertNach(AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung merkmal)
+		{
+			return (LayerGliederung & merkmal) == merkmal;
+		}
+
 		/// <summary>
 		/// Builds an empty object through this(true), so Initialize still runs and no key object is
 		/// left null.
@@ -149,13 +196,26 @@
         {
             get
             {
-                // Example: with a valid key 1201 the result is the base value followed by "_1201_"
-                // and that key's BeschreibungFürLayername. With an invalid key the base value is
-                // returned unchanged.
+                // Every named attribute adds one part, always in the order Bauwerksfunktion,
+                // Speicherinhalt, Lage zur Erdoberfläche. An attribute without a valid key adds
+                // nothing, so without any valid key the base value is returned unchanged.
+                // Example: the keys 1205, 1130 and 1200 give the base value followed by parts that
+                // start with "_1205_", "_SPE1130_" and "_OFL1200_" if LayerGliederung is
+                // Vollstaendig, and by the "_1205_" part alone if it is NurBauwerksfunktion.
                 string _LayerRing = base.LayerRing;
                 if (this.bauwerksfunktion.Valid)
                 {
-                    _LayerRing += "_" + this.bauwerksfunktion.Schlüssel + "_" + this.bauwerksfunktion.BeschreibungFürLayername;
+                    _LayerRing += this.bauwerksfunktion.LayerBestandteil;
+                }
+                if (GliedertNach(AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung.Speicherinhalt)
+                    && this.speicherinhalt.Valid)
+                {
+                    _LayerRing += this.speicherinhalt.LayerBestandteil;
+                }
+                if (GliedertNach(AX_VorratsbehaelterSpeicherbauwerk_LayerGliederung.LageZurErdoberflaeche)
+                    && this.lageZurErdoberflaeche.Valid)
+                {
+                    _LayerRing += this.lageZurErdoberflaeche.LayerBestandteil;
                 }
                 return _LayerRing;
             }
@@ -322,6 +382,18 @@
             InterneListe = Liste;
         }
 
+        /// <summary>
+        /// Part of the layer name for a valid key. It carries no identifier, unlike the parts of
+        /// the other two key classes, so that existing layer names stay as they are.
+        /// </summary>
+        internal string LayerBestandteil
+        {
+            get
+            {
+                return "_" + this.Schlüssel + "_" + this.BeschreibungFürLayername;
+            }
+        }
+
     }
     #endregion AX_Bauwerksfunktion_VorratsbehaelterSpeicherbauwerk
 
@@ -363,9 +435,23 @@
         /// shared list.
         /// </summary>
         private AX_Speicherinhalt_VorratsbehaelterSpeicherbauwerk(string schlüssel)
-            : base(schlüssel, "speicherinhalt", "SPE")
+            : base(schlüssel, "speicherinhalt", AttributKennung)
         {
             InterneListe = Liste;
+        }
+
+        private const string AttributKennung = "SPE";
+
+        /// <summary>
+        /// Part of the layer name for a valid key. The identifier in front is needed because 9999
+        /// is also a Bauwerksfunktion and 1200 is also a Lage zur Erdoberfläche.
+        /// </summary>
+        internal string LayerBestandteil
+        {
+            get
+            {
+                return "_" + AttributKennung + this.Schlüssel + "_" + this.BeschreibungFürLayername;
+            }
         }
 
     }
@@ -402,9 +488,23 @@
         /// the shared list.
         /// </summary>
         private AX_LageZurErdoberflaeche_VorratsbehaelterSpeicherbauwerk(string schlüssel)
-            : base(schlüssel, "lageZurErdoberflaeche", "OFL")
+            : base(schlüssel, "lageZurErdoberflaeche", AttributKennung)
         {
             InterneListe = Liste;
+        }
+
+        private const string AttributKennung = "OFL";
+
+        /// <summary>
+        /// Part of the layer name for a valid key. The identifier in front keeps the key 1200 apart
+        /// from the Speicherinhalt with the same number.
+        /// </summary>
+        internal string LayerBestandteil
+        {
+            get
+            {
+                return "_" + AttributKennung + this.Schlüssel + "_" + this.BeschreibungFürLayername;
+            }
         }
 
     }
